Column headers put the whole column name in the label no matter how wide the header is. When a user drags a column down towards its 70 unit minimum, a long name no longer has room and can spill out or be cut off without any sign.

A name that does not fit should be shortened and end in three dots, and should come back in full once the header is wide enough. This must follow the drag live. Labels that wrap may keep using the lines they have room for, and labels that scale their own font stay as they are. Widths and width notifications must not change.

SetName assigns the string straight to Name.text and forgets about it. SetWidth clamps the requested width to at least 70, writes sizeDelta and stops there. Neither knows about the other, so the label content is the same at 70 units as at 300. What the user sees in a narrow header is left to the label's own overflow settings, and none of those outcomes tells the user that part of the name is missing.

The need comes mostly from resizing. ConsumeDragRightBorder calls SetWidth with the start width plus the mouse offset while the border is dragged, so a user can squeeze any column to the clamp. The presenter also sets a name, a width and a position on its header, and I do not want the result to depend on which of the first two comes first.

The root cause is that the header keeps no record of its real name. If I shortened Name.text in place, the lost letters would be gone and widening the column could not restore them. So the first thing I need is a fullName field holding exactly what SetName received, with the label text derived from it every time. Null becomes an empty string there, which suits a label with nothing to show.

The second piece is a single method, FitName, that decides what the label displays. SetName calls it because the text changed, and SetWidth calls it because the room changed. Putting the call in SetWidth rather than in the drag handler covers both dragging and widths set by the presenter. In the drag handler the call to SetWidth already precedes OnChangeWidth, so listeners run when the label is already right; I only note that in a comment there.

I considered raising the 70 minimum to whatever the name needs. That would be simpler, but it would change the widths the presenter reads back through View.width, and it would stop users from making a column narrow on purpose. Shortening the label leaves the clamp and the reported width alone, which is the safer promise to other code.

I also considered leaving it to the Text component by switching its overflow mode. Truncation there only drops what does not fit, without any mark, and the choice probably belongs to the prefab anyway. Measuring with the label's own generation settings respects whatever font, size and style the prefab carries, and I divide by pixelsPerUnit so the result is in the same units as the rect.

Wrapping needs care. If the label wraps, a two word name on two lines is perfectly readable, and cutting it to a single line would be a step backwards. So NameFits compares the wrapped height with the label height in that case, and the plain text width with the room otherwise. A label rect slightly lower than one line of its font must not make every name fail, so the allowed height is never less than the height of one line.

The room itself is the smaller of the label width and the header width. When the label stretches with the header, the two shrink together and the label width decides. If the label has a fixed width, the header width takes over once it becomes the smaller one. Wrapping is only trusted when the label is no wider than the room, because a wider label would lay its lines out past the header edge. Which of these the prefab uses still has to be checked, but both are handled.

To make the arithmetic concrete, suppose a label as wide as its header that does not wrap, with 8 units per letter and 4 per dot. The name "Description" then takes 88 units. A drag starts at x 400 with width 120, and the mouse moves to 350, so the width becomes 70. Under the present lines the label still holds all 88 units of text. Under the new ones the full name fails, and the search tries 5 letters (52 units, fits), 8 (76, too long), 6 (60, fits) and 7 (68, fits), and the label reads "Descrip...".

If the mouse then goes on to 430 in the same drag, the width is 150, the 88 units fit, and the label shows "Description" again, because FitName always starts from fullName and never from the label. The halving search keeps the cost small: one measurement, or two on a wrapping label, when the name fits, and a handful more when it does not. That is acceptable on every drag step for strings as short as column titles.

Some cases should be left alone. A label with resizeTextForBestFit shrinks its own font, so shortening would fight with it, and I keep the full name there. If the room is zero or negative there is nothing sensible to measure against, so the full name stays as well. Before the first SetName, fullName is null and FitName returns at once, so an early SetWidth does not wipe whatever text the label starts with.

The measurement depends on the canvas scale, which may not be available while the header is inactive. An OnEnable that calls FitName settles that once the header is shown. GetNameRoom takes the RectTransform from transform rather than from the field filled in Awake, so SetName keeps working even when it is called before Awake has run.

Two smaller choices remain. I use three plain dots instead of the single ellipsis character, because a font asset may lack that glyph. I trim trailing blanks before the dots, so a cut just after a word gives "Clash..." and not "Clash ...". If not even one letter fits, only the dots are shown, which at 70 units is unlikely with any normal font size.

Tests should pin down the behaviour rather than exact letter counts, since those depend on the font. With a long name at width 70, the label should end in three dots and its beginning should match the name; after SetWidth to a generous value it should equal the name exactly. The same result should come from setting name then width and width then name. A short name should never gain dots, a wrapping label with room for two lines should keep a two line name, and width should still read 70 after a request for 50.

@@ -3,7 +3,8 @@
  * body, resizes itself while its border is dragged, and answers position questions used to place a
  * moved column. ConsumeDragStart captures the border drag state, ConsumeDragRightBorder uses it,
  * and SetIsDragged(false) clears it. Width is read straight from the RectTransform, so it reflects
- * the clamp applied in SetWidth.
+ * the clamp applied in SetWidth. The label shows the whole name while it fits and a shortened one
+ * ending in dots while it does not; it is fitted again whenever the name or the width is set.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,17 @@
         private RectTransform rectTransform;
 
         /// <summary>
+        /// Ends a name that had to be shortened. Plain dots, so the font needs no special glyph.
+        /// </summary>
+        private const string NameEnding = "...";
+
+        /// <summary>
+        /// The name as given to SetName; the label itself may hold a shortened form of it. Null until
+        /// the first SetName.
+        /// </summary>
+        private string fullName;
+
+        /// <summary>
         /// Mouse x and width at the moment a border drag started; the new width is always measured
         /// from these, not accumulated frame by frame.
         /// </summary>
@@ -41,25 +53,39 @@
             rectTransform = transform as RectTransform;
         }
 
+        /// <summary>
+        /// The canvas scale may be unknown while the header is inactive, so a name set then is
+        /// measured again here.
+        /// </summary>
+        void OnEnable()
+        {
+            FitName();
+        }
+
         public void SetType(ColumnType type)
         {
             this.columnType = type;
         }
 
+        /// <summary>
+        /// Remembers the whole name and shows as much of it as the current width allows.
+        /// </summary>
         public void SetName(string str)
         {
-            Name.text = str;
+            fullName = str ?? string.Empty;
+            FitName();
         }
 
         /// <summary>
         /// Width is clamped to at least 70, so dragging a 100-wide header 50 units left gives 70,
-        /// not 50.
+        /// not 50. The name is fitted to the resulting width.
         /// </summary>
         public void SetWidth(float w)
         {
             Vector2 sd = rectTransform.sizeDelta;
             sd.x = Mathf.Max(w, 70);
             rectTransform.sizeDelta = sd;
+            FitName();
         }
 
         public void SetPosition(float x)
@@ -113,6 +139,7 @@
             if (isDragged)
             {
                 float delta = mouse.x - startDragX;
+                // SetWidth also refits the name, so listeners below find the label up to date.
                 SetWidth(startWidth + delta);
                 OnChangeWidth?.Invoke();
             }
@@ -173,6 +200,90 @@
             isDragged = value;
         }
 
+        /// <summary>
+        /// Puts the name into the label, whole if it fits and shortened otherwise. It always starts
+        /// from fullName, so widening the header brings the cut letters back.
+        /// </summary>
+        private void FitName()
+        {
+            if (fullName == null)
+            {
+                return;
+            }
+
+            Vector2 room = GetNameRoom();
+            // A best-fit label scales its own font, and without any room there is nothing to fit to.
+            bool keepWhole = Name.resizeTextForBestFit || room.x <= 0;
+            Name.text = keepWhole || NameFits(fullName, room) ? fullName : ShortenName(room);
+        }
+
+        /// <summary>
+        /// Space for the name: the label's own rect, but never wider than the header.
+        /// </summary>
+        private Vector2 GetNameRoom()
+        {
+            Rect label = Name.rectTransform.rect;
+            float headerWidth = ((RectTransform)transform).rect.width;
+            return new Vector2(Mathf.Min(label.width, headerWidth), label.height);
+        }
+
+        /// <summary>
+        /// Searches by halving for the longest beginning of the name that fits together with the
+        /// dots. Called only when the whole name does not fit.
+        /// </summary>
+        private string ShortenName(Vector2 room)
+        {
+            int fitting = 0;
+            int tooLong = fullName.Length;
+            while (tooLong - fitting > 1)
+            {
+                int middle = (fitting + tooLong) / 2;
+                if (NameFits(CutName(middle), room))
+                {
+                    fitting = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+            return CutName(fitting);
+        }
+
+        private string CutName(int length)
+        {
+            return fullName.Substring(0, length).TrimEnd() + NameEnding;
+        }
+
+        /// <summary>
+        /// A wrapping label is judged by height, with at least one line always allowed; any other
+        /// label by the width of the text. A label wider than the room would wrap too late, so it is
+        /// judged by width as well.
+        /// </summary>
+        private bool NameFits(string text, Vector2 room)
+        {
+            bool wraps = Name.horizontalOverflow == HorizontalWrapMode.Wrap
+                && Name.rectTransform.rect.width <= room.x;
+            if (wraps)
+            {
+                float lineHeight = MeasureHeight(NameEnding, room.x);
+                return MeasureHeight(text, room.x) <= Mathf.Max(room.y, lineHeight);
+            }
+            return MeasureWidth(text) <= room.x;
+        }
+
+        private float MeasureWidth(string text)
+        {
+            TextGenerationSettings settings = Name.GetGenerationSettings(Vector2.zero);
+            return Name.cachedTextGeneratorForLayout.GetPreferredWidth(text, settings) / Name.pixelsPerUnit;
+        }
+
+        private float MeasureHeight(string text, float lineWidth)
+        {
+            TextGenerationSettings settings = Name.GetGenerationSettings(new Vector2(lineWidth, 0));
+            return Name.cachedTextGeneratorForLayout.GetPreferredHeight(text, settings) / Name.pixelsPerUnit;
+        }
+
         private bool IsConsumeByMain(Vector2 mouse)
         {
             return UnityHelpersShared.RectangleContainsUIPoint(rectTransform, mouse);
